get_prj_Acc_in_Dely_in and get_last_rec_not_deteles always return rows in the language the application is currently set to. Callers should be able to ask for another language for one call, for example for a single printout, without changing the user's setting. Calls that name no language must behave as today.

Both methods send two parameters, their key and @Lang, and both fill @Lang straight from Properties.Settings.Default.language. A caller therefore has no say in the language of the rows. The only way to get one result in a different language is to change the setting, make the call and change it back. That touches the whole application for the sake of one table, and leaves the wrong language in place if the call throws in between. The procedures already accept a language, so the limit sits purely in these two methods.

I give each method an optional trailing lang argument and keep the setting as the fallback. Separate methods for the other language would repeat the same connection and parameter code for one differing value. Putting the argument last with a default means an existing direct call such as acc.get_last_rec_not_deteles(txtDoc.Text) still compiles and sends the same two values. The exception would be code that passes either method as a delegate, since optional arguments do not take part in that conversion; callers probably all invoke them directly, but that is worth checking.

Suppose the setting holds "ar". Today get_last_rec_not_deteles("RN/17/3") sends @Lang as "ar", and nothing the caller does in that call can alter it. Afterwards the same call still sends "ar", while get_last_rec_not_deteles("RN/17/3", "en") sends "en" and leaves the setting alone. An empty string names no language, so I treat it like null and use the setting; a form with nothing chosen then gets the ordinary result. The choice is a one-line if/else on the parameter value, so the setting is still read at call time when it is needed.

I do not validate the value. Which codes the procedures understand is their business and still has to be checked there, so the comments say that lang takes the same kind of value as the setting. The existing comments on get_prj_Acc_in_Dely_in describe the setting as the only source and have to change too. A test should pin down three cases for each method: no language, an empty one, and one that differs from the setting, with the setting unchanged after the last.

@@ -42,10 +42,11 @@
             return dtbl;
         }
         /// <summary>
-        /// Sends the account key together with the current UI language, so the same account can
-        /// yield differently labelled rows after the language setting changes.
-        /// </summary>
-        public DataTable get_prj_Acc_in_Dely_in(string Acc)
+        /// Sends the account key together with a language, so the same account can yield
+        /// differently labelled rows. lang takes the same kind of value as the language setting
+        /// and applies to this call only; when it is null or empty the current UI language is sent.
+        /// </summary>
+        public DataTable get_prj_Acc_in_Dely_in(string Acc, string lang = null)
         {
             DataAccessLayer openConn = new DataAccessLayer();
             openConn.open();
@@ -53,9 +54,9 @@
             param[0] = new SqlParameter("@Acc", SqlDbType.NVarChar, 50);
             param[0].Value = Acc;
             param[1] = new SqlParameter("@Lang", SqlDbType.NVarChar, 50);
-            // Read from application settings at call time. Changing the setting affects the next
-            // call, not tables that were already returned.
-            param[1].Value = Properties.Settings.Default.language;
+            // Without lang, the application setting is read at call time. Changing the setting
+            // affects the next such call, not tables that were already returned.
+            if (!string.IsNullOrEmpty(lang)) param[1].Value = lang; else param[1].Value = Properties.Settings.Default.language;
             DataTable dtbl = new DataTable();
             dtbl = openConn.SelectData("get_prj_Acc_in_Dely_in", param);
             openConn.close();
@@ -393,14 +394,19 @@
             return dtbl;
         }
 
-        public DataTable get_last_rec_not_deteles(string Doc)
+        /// <summary>
+        /// Returns the rows of get_last_rec_not_deteles for the Doc key. lang works as in
+        /// get_prj_Acc_in_Dely_in: it applies to this call only, and when it is null or empty the
+        /// current UI language is sent.
+        /// </summary>
+        public DataTable get_last_rec_not_deteles(string Doc, string lang = null)
         {
             DataAccessLayer openConn = new DataAccessLayer();
             SqlParameter[] param = new SqlParameter[2];
             param[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
             param[0].Value = Doc;
             param[1] = new SqlParameter("@Lang", SqlDbType.NVarChar, 50);
-            param[1].Value = Properties.Settings.Default.language;
+            if (!string.IsNullOrEmpty(lang)) param[1].Value = lang; else param[1].Value = Properties.Settings.Default.language;
             openConn.open();
             DataTable dtbl = new DataTable();
             dtbl = openConn.SelectData("get_last_rec_not_deteles", param);
